Saving a rental only works for new rentals. cAdd_Save_EditCar already takes an operation type and the ID of the rental to change, but any operation other than "ADD" does nothing and returns 0. So a changed rental cannot be stored through this class. Cars taken off the rental also stay marked as rented. I want the same method to update an existing rental: store the changed details and mileage, free the cars no longer on it, and mark the current ones as rented. The contract number, store, registration date and status should stay as they are.

Today cAdd_Save_EditCar switches on cClientType and has a single "ADD" case. Any other value falls out of the switch, so no SQL is built, the database is never touched and the method returns 0. The parameter list already carries an iCarID documented as 修改的车辆ID, but nothing reads it. The closing query of the ADD batch aliases MAX(ID) of 车辆出租 as iCarID, so the name already means a rental row ID in this method. The rental-edit screen probably needs this. It loads the cars of the current rental through getAllCar and keeps the previous set through getUseCar(oldCarID), but it has nowhere to save the result.

An edit has to do more than rewrite the row. When a rental is created, its cars are set to 出租 through ToIdList(rCarID). If an edit drops a car, that car must go back to 待租, or it never shows up again in getCarInfo or getCarInformation, which both filter on 状态='待租'. Cars added by the edit must be set to 出租, and the mileage entries in the list should be written the same way as for a new rental.

To release the dropped cars I need the car numbers the rental held before the edit. 车辆出租.车辆编号 stores the comma-separated text as given, so it cannot feed an IN clause from a subquery. Reading the old row first through gGetDataSetDataTable would work. But that read would happen outside the transaction, and the edit screen already holds that list. So I add a public field, rOldCarID, next to rCarID. It takes the same comma-separated form and goes through ToIdList in the same way. When the field is empty, no release statement is built at all. ToIdList returns an empty string unchanged, and "IN ()" would be invalid SQL.

The order of statements in the EDIT batch matters for cars that are on both lists. I release the old cars first and mark the current ones as 出租 afterwards. A car kept through the edit is briefly 待租 inside the transaction and ends up 出租. Take rOldCarID "3,7", rCarID "7,12" and iCarID 25. The batch sets 3 and 7 to 待租, writes the mileage entries, sets 7 and 12 to 出租, and updates row 25 of 车辆出租. Car 3 ends up free and cars 7 and 12 rented, which is what the edit means. With the reverse order, car 7 would wrongly end up 待租.

The row update sets the same columns the INSERT fills, with the same escaping and formatting: every free-text field through EscapeSql, the dates spliced in quoted as they are, 押金 as a bare number, 分期结算 as 'true' or 'false' after rIsStage, and 操作员 from rDealMan. I leave out four columns. 合同号 is the contract's identity. cGroupID is the store the rental belongs to. 登记日期 is when it was registered. 状态 is set to 未结算 on insert and is probably moved on by settlement. An edit that wrote 未结算 back would reopen a settled contract, so status stays out of the update. The WHERE clause is ID=iCarID.

Two statements of the ADD batch have no place in an edit. The tbl_AutoCode counter with cCode 1001 is incremented because a new contract number was used up, and an edit uses none. The DELETE FROM 车辆预租 removes the pre-rental that the new rental replaces, and that row was already removed when the rental was created. So EDIT ignores yID. I note that in the parameter documentation instead of changing the signature. The one existing caller passes "ADD", 0, yID and a list, and that call must keep compiling and behaving the same.

For the return value, ADD ends the batch with a query for the largest 车辆出租 ID, and the caller treats 0 as failure. For EDIT, "the largest ID" would be wrong. I end the batch with a select of ID aliased iCarID from 车辆出租 WHERE ID equals iCarID. On success the method then probably returns the edited rental's ID, which keeps the "0 means it failed" convention for the edit screen. If the ID does not exist, the select finds nothing, and gRunSQLTransactionRetrunMaxID probably yields 0. How it treats an empty result still has to be checked.

The mileage loop is the one part both cases share. I don't want to copy it, so I move it into a private static helper that takes the ArrayList and returns the UPDATE statements, each followed by ‖. The ADD case then appends the helper's result where the loop stood. Before the loop, sSQLRent already ends with ‖, and the helper produces exactly the text the loop produced. So the ADD batch is the same string as before, character for character. The note about InvalidCastException and about reading only nowPath and oneCar moves with the loop into the helper.

ToIdList runs while the batch string is being built, before gRunSQLTransactionRetrunMaxID is called. A malformed rOldCarID or rCarID, such as " 3, x", throws FormatException and nothing reaches the database. A partial edit that frees cars without updating the row is therefore impossible from that path. An empty rCarID in an edit gives "IN ()" in the 出租 statement, just as it does in ADD today. The batch probably fails as a whole in its transaction. I keep that behaviour consistent with ADD rather than treating it differently in one case only, since a rental without cars is not a valid input for either.

Other operation types are still unhandled and still return 0 without touching the database. The comment that says only "ADD" is handled becomes false, so I reword it to name both cases. The XML summary and the parameter notes on the method change to describe the edit, including which case reads iCarID and which reads yID. The header comment says an instance "saves a new rental", so I extend it to cover updating an existing one. The class summary about list entries serving only as mileage carriers stays true, and the nowPath comment still holds, since the helper is called only from cAdd_Save_EditCar.

Nothing about the static lookup methods changes. The new field defaults to an empty string, so code that builds an instance for ADD and never touches it behaves exactly as before. ADD never reads rOldCarID.

A test should first pin down that the ADD batch string is unchanged for a list of two entries and rCarID "3,7". For EDIT, it should check that an empty rOldCarID produces no 待租 statement, and that with "3,7" and "7,12" the 待租 statement comes before the 出租 statement. The UPDATE of 车辆出租 must not mention 合同号, cGroupID, 登记日期 or 状态, and the batch must contain neither the tbl_AutoCode increment nor the DELETE FROM 车辆预租. Finally, an operation type such as "DEL" should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the car-rental screen and runs it through gDataBaseOption. Static lookup
  * methods return DataTables of pre-rental contracts, customers, available cars, stores and
- * dictionary entries. An instance, filled through its public fields, saves a new rental. Free text
+ * dictionary entries. An instance, filled through its public fields, saves a new rental or updates
+ * an existing one. Free text
  * goes through EscapeSql and comma-separated car IDs through ToIdList before being spliced into
  * SQL. Saving builds one batch of statements joined by ‖, so the caller sets the fields and passes
  * a list of cCarRentManager objects that carry only nowPath and oneCar. Contract lookups are
@@ -29,6 +30,12 @@
         /// normalised by ToIdList for the status update.
         /// </summary>
         public string rCarID = "";//车辆编号
+        /// <summary>
+        /// Comma-separated car numbers the rental held before an edit, in the same form as rCarID.
+        /// Read only by the EDIT operation of cAdd_Save_EditCar, which sets those cars back to 待租
+        /// before marking the cars in rCarID as 出租; empty means no car is released.
+        /// </summary>
+        public string rOldCarID = "";//原车辆编号
         public string rCliType = "";//客户类型
         public string rCarCode = "";//车牌号
         public string rRentType = "";//出租类型
@@ -87,6 +94,22 @@
             return string.Join(",", parts);
         }
 
+        //生成更新车辆里程的SQL语句
+        private static string BuildMileageSQL(ArrayList list)
+        {
+            // Each list entry must be a cCarRentManager, or the cast throws
+            // InvalidCastException; only its nowPath and oneCar are read. Every statement is
+            // followed by ‖.
+            string sSQL = "";
+            for (int i = 0; i < list.Count; i++)
+            {
+                cCarRentManager car = (cCarRentManager)list[i];
+                sSQL = sSQL + " UPDATE  车辆档案 SET 里程=" + car.nowPath + " WHERE 车辆编号=" + car.oneCar;
+                sSQL = sSQL + "‖";
+            }
+            return sSQL;
+        }
+
         //取得合同号
         static public System.Data.DataTable getOrdCode()
         {
@@ -119,18 +142,19 @@
         }
         #region 租车信息
         /// <summary>
-        /// 新增车辆出租信息
-        /// </summary>
-        /// <param name="cClientType">操作类型</param>
-        /// <param name="iCarID">修改的车辆ID</param>
-        /// <param name="yID">预租ID</param>
+        /// 新增或修改车辆出租信息
+        /// </summary>
+        /// <param name="cClientType">操作类型：ADD 新增，EDIT 修改</param>
+        /// <param name="iCarID">修改的车辆出租ID（仅 EDIT 使用）</param>
+        /// <param name="yID">预租ID（仅 ADD 使用，保存后删除该预租）</param>
         /// <returns></returns>
         public int cAdd_Save_EditCar(string cClientType, int iCarID, int yID, ArrayList list)
         {
             string sSQLRent = "";
             int iCarReturnID = 0;
             gDataBaseOption dControl = new gDataBaseOption();
-            // Only "ADD" is handled; any other value skips the database and returns 0.
+            // "ADD" inserts a new rental and "EDIT" updates rental iCarID; any other value skips
+            // the database and returns 0.
             switch (cClientType)
             {
                 case "ADD":
@@ -145,14 +169,7 @@
                     // ‖ separates the statements of the batch handed to
                     // gRunSQLTransactionRetrunMaxID at the end.
                     sSQLRent = sSQLRent + "‖";
-                    // Each list entry must be a cCarRentManager, or the cast throws
-                    // InvalidCastException; only its nowPath and oneCar are read.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        cCarRentManager car = (cCarRentManager)list[i];
-                        sSQLRent = sSQLRent + " UPDATE  车辆档案 SET 里程=" + car.nowPath + " WHERE 车辆编号=" + car.oneCar;
-                        sSQLRent = sSQLRent + "‖";
-                    }
+                    sSQLRent = sSQLRent + BuildMileageSQL(list);
                     // Marks every car of this rental as 出租, e.g. rCarID "3,7" gives IN (3,7).
                     sSQLRent = sSQLRent + " UPDATE 车辆档案 SET 状态='出租' WHERE 车辆编号 IN (" + ToIdList(rCarID) + ")";
                     sSQLRent = sSQLRent + "‖";
@@ -166,6 +183,30 @@
                     sSQLRent = sSQLRent + "‖" + " select MAX(ID) As iCarID FROM 车辆出租";
                     iCarReturnID = dControl.gRunSQLTransactionRetrunMaxID(sSQLRent);
                     break;
+                case "EDIT":
+                    //修改出租信息
+                    // Releases the cars the rental held before, so a car dropped from it becomes
+                    // 待租 again; cars kept are marked 出租 again by the statement after the mileage.
+                    if (!string.IsNullOrEmpty(rOldCarID))
+                    {
+                        sSQLRent = sSQLRent + " UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号 IN (" + ToIdList(rOldCarID) + ")";
+                        sSQLRent = sSQLRent + "‖";
+                    }
+                    sSQLRent = sSQLRent + BuildMileageSQL(list);
+                    sSQLRent = sSQLRent + " UPDATE 车辆档案 SET 状态='出租' WHERE 车辆编号 IN (" + ToIdList(rCarID) + ")";
+                    sSQLRent = sSQLRent + "‖";
+                    // 合同号, cGroupID, 登记日期 and 状态 keep their stored values.
+                    sSQLRent += " UPDATE 车辆出租 SET 客户编号=" + rCliID + ",车辆编号='" + EscapeSql(rCarID) + "',客户类型='" + EscapeSql(rCliType) + "',车牌号='" + EscapeSql(rCarCode) + "',";
+                    sSQLRent += "租赁类型='" + EscapeSql(rRentType) + "',租赁模式='" + EscapeSql(rRentModel) + "',租车时间='" + rRentDate + "',还车时间='" + rReturnDate + "',";
+                    sSQLRent += "押金=" + rRentMoney + ",经手人='" + EscapeSql(rPassMan) + "',担保人='" + EscapeSql(rAssMan) + "',证件='" + EscapeSql(rAssCard) + "',";
+                    sSQLRent += "证件号码='" + EscapeSql(rAssCarNum) + "',联系电话='" + EscapeSql(rAssPhone) + "',所属单位='" + EscapeSql(rAssUnit) + "',备注='" + EscapeSql(rRemark) + "',";
+                    sSQLRent += "分期结算='" + (rIsStage ? "true" : "false") + "',司机='" + EscapeSql(rDriver) + "',操作员='" + EscapeSql(rDealMan) + "',车损状况='" + EscapeSql(rCarBreak) + "',附带信息='" + EscapeSql(rCarAdd) + "'";
+                    sSQLRent += " WHERE ID=" + iCarID;
+                    // No counter increment and no pre-rental deletion; the closing query reads back
+                    // the ID of the edited rental instead of the largest one.
+                    sSQLRent = sSQLRent + "‖" + " select ID As iCarID FROM 车辆出租 WHERE ID=" + iCarID;
+                    iCarReturnID = dControl.gRunSQLTransactionRetrunMaxID(sSQLRent);
+                    break;
             }
             return iCarReturnID;
         }
